The base robot controller's setup code says the same thing several times over. Each of the five robot states is registered through its own copy of a four-line entry/update/exit chain. Adding or rewiring a state means copying that chain again, and a mismatched callback is easy to miss. The component lookups in awake cast values that are already of the right type. The closeness check wraps a plain boolean in an if/else. Please make this setup shorter and easier to scan, with no change in behaviour: the same states, the same registration order and the same closeness rule.

Right now `OnMachineStart` registers Idle, Wander, Chase, Retreat and Patrol by writing out `this.SetupState(...).OnEntry(...).OnUpdate(...).OnExit(...)` five times. The only things that differ between the copies are the enum value and the three callbacks. Those callbacks always follow the same naming pattern (`EnterX`, `UpdateX`, `ExitX`). With the blank separator lines counted, that is more than twenty lines for five facts. It is also the place where a copy-paste slip, such as pairing `EnterChase` with `UpdateRetreat`, would blend in visually and still compile.

Two smaller spots have the same kind of noise. In `OnMachineAwake`, each `this.GetComponent<IOperate>() as IOperate` (and the `IOperateQuery` and `IBody` variants) applies `as` to a value that the generic `GetComponent<T>` already returns as `T`. The cast can never change the result, so it only makes a reader wonder whether it is guarding something. In `CheckCloseToPoint`, an `if` tests a boolean expression and then returns `true` or `false` to match it, which is just that expression returned directly.

For the registration I want one private helper. It takes a `RobotState` and the three callbacks and performs the chained `SetupState` call once. `OnMachineStart` then becomes five one-line calls, one per state. I can align them in columns so that each row reads as state, enter, update, exit, and a mismatch stands out. The helper's callbacks are typed as `System.Action`. The abstract state methods are all parameterless `void`, so `this.EnterIdle` and the rest convert to `System.Action` as method groups. This matches what `OnEntry`, `OnUpdate` and `OnExit` already receive today. That these three probably take `System.Action` (or something a `System.Action` converts to) is still worth confirming against `HierarchyStateMachine` before this lands. I write `System.Action` fully qualified rather than adding `using System;`. Adding that import next to `UnityEngine` is a known source of ambiguity for names like `Object` and `Random`, and nothing else here needs it.

The code suggests an alternative: loop over the `RobotState` values and look the callbacks up somehow. That would need a table or reflection to map each enum value to its three methods. It would be harder to read than five explicit rows and would give up compile-time binding. It would also change the registration order from the present Idle, Wander, Chase, Retreat, Patrol to enum declaration order, which puts Patrol before Chase. I want to keep the order exactly as it is, in case the state machine treats the first registered state specially or the order matters elsewhere. Explicit calls keep it trivially.

The helper stays private. Subclasses such as `EnemyRobotController` and `BaseMonsterRobot` only override the abstract hooks and read the protected fields. None of them touch the registration, so nothing outside this class needs to know the helper exists. `OnMachineStart` keeps its `protected override` signature. It still assigns `mapService` after the states are registered and before `StartRobot`, so the existing comment about that ordering stays true and stays put.

For `CheckCloseToPoint` the condition stays character for character. Both axes must satisfy `Mathf.Abs(...) <= POSITION_CHECK_THRESHOLD`, joined by `&&`, and the method stays `protected virtual` with the same signature. Only the `if`/`return true`/`return false` wrapper goes away. `BaseMonsterRobot` calls `this.CheckCloseToPoint(this.wanderPoint)`, and that call sees identical results.

To check the equivalence with concrete values, take the case from the constant's own doc comment: target (5,5) and robot at (5.08,4.95). `dist` is (-0.08, 0.05). Both absolute values are at most 0.1, so the old code enters the `if` and returns `true`. The new code evaluates the same conjunction and returns `true`. With the robot at (5.15,5), `dist.x` is -0.15 and its absolute value of 0.15 exceeds 0.1. The old code skips the `if` and returns `false`, and the new expression short-circuits to `false`. The boundary is inclusive in both versions, because `<=` is untouched.

For the awake step, removing `as IOperate`, `as IOperateQuery` and `as IBody` leaves the assignments to `operateInterface`, `queryInterace` and `operateBody` receiving exactly what `GetComponent<T>` returns. A missing component still yields null in both versions, so any downstream null behaviour is unchanged. The field name `queryInterace` keeps its spelling, since subclasses probably reference it.

A test should pin down three things. After start, each of the five states fires its own enter, update and exit callbacks, for example by switching into Chase and seeing `EnterChase` rather than any other enter method run. The registration order matches today's. `CheckCloseToPoint` returns `true` at exactly 0.1 on either axis and `false` just beyond it. The header comment's claim that start registers five states with subclass-supplied callbacks remains accurate, so no comment needs mending.

@@ -111,9 +111,9 @@
 	protected sealed override void OnMachineAwake()
 	{
 		// Behaviour management
-		this.operateInterface = this.GetComponent<IOperate>() as IOperate;
-		this.queryInterace    = this.GetComponent<IOperateQuery>() as IOperateQuery;
-		this.operateBody	  = this.GetComponent<IBody>() as IBody;
+		this.operateInterface = this.GetComponent<IOperate>();
+		this.queryInterace    = this.GetComponent<IOperateQuery>();
+		this.operateBody	  = this.GetComponent<IBody>();
 		
 		this.ignoreBlockTags  = new HashSet<string>();
 		
@@ -128,30 +128,11 @@
 	
 	protected override void OnMachineStart()
 	{
-		this.SetupState(RobotState.Idle)
-			.OnEntry  (this.EnterIdle)
-			.OnUpdate (this.UpdateIdle)
-			.OnExit   (this.ExitIdle);
-			
-		this.SetupState(RobotState.Wander)
-			.OnEntry  (this.EnterWander)
-			.OnUpdate (this.UpdateWander)
-			.OnExit   (this.ExitWander);
-			
-		this.SetupState(RobotState.Chase)
-			.OnEntry  (this.EnterChase)
-			.OnUpdate (this.UpdateChase)
-			.OnExit   (this.ExitChase);
-			
-		this.SetupState(RobotState.Retreat)
-			.OnEntry  (this.EnterRetreat)
-			.OnUpdate (this.UpdateRetreat)
-			.OnExit   (this.ExitRetreat);
-			
-		this.SetupState(RobotState.Patrol)
-			.OnEntry  (this.EnterPatrol)
-			.OnUpdate (this.UpdatePatrol)
-			.OnExit   (this.ExitPatrol);
+		this.BindRobotState(RobotState.Idle,    this.EnterIdle,    this.UpdateIdle,    this.ExitIdle);
+		this.BindRobotState(RobotState.Wander,  this.EnterWander,  this.UpdateWander,  this.ExitWander);
+		this.BindRobotState(RobotState.Chase,   this.EnterChase,   this.UpdateChase,   this.ExitChase);
+		this.BindRobotState(RobotState.Retreat, this.EnterRetreat, this.UpdateRetreat, this.ExitRetreat);
+		this.BindRobotState(RobotState.Patrol,  this.EnterPatrol,  this.UpdatePatrol,  this.ExitPatrol);
 		
 		// Assigned after the states are registered but before StartRobot. PreloadRobot runs
 		// earlier and cannot use it.
@@ -181,10 +162,17 @@
 		Vector2 current = this.queryInterace.GetPosition();
 		Vector2 dist = point - current;
 		
-		if(Mathf.Abs(dist.x) <= POSITION_CHECK_THRESHOLD && Mathf.Abs(dist.y) <= POSITION_CHECK_THRESHOLD)
-		{
-			return true;
-		}
-		return false;
+		return Mathf.Abs(dist.x) <= POSITION_CHECK_THRESHOLD && Mathf.Abs(dist.y) <= POSITION_CHECK_THRESHOLD;
+	}
+	
+	/// <summary>
+	/// Registers one robot state on the state machine with its entry, update and exit callbacks.
+	/// </summary>
+	private void BindRobotState(RobotState state, System.Action onEntry, System.Action onUpdate, System.Action onExit)
+	{
+		this.SetupState(state)
+			.OnEntry  (onEntry)
+			.OnUpdate (onUpdate)
+			.OnExit   (onExit);
 	}
 }
